Scripted play-throughs of the scene can only be watched, not checked. The state line is one long string, so a test that wants to confirm something like the local player's health after a hit must search that text by hand. Any word that is not a number after the command makes parsing throw. I want a typed line that asserts one named part of the state and fails loudly, naming the line, when it differs. I also want a way to play a whole multi-line script, with blank and comment lines, and get back a readable transcript.

Today a typed line goes through Play, which splits it on spaces and converts every word after the first with float.Parse before it looks at the command. It then waits, hits the local player, or sends an input action. Whatever the command, it returns State. That is one interpolated string holding the position, view direction, movement state, stamina, health, field of view, weapon, gun state, magazine, spread, ammo, death overlay colour, gold, score, remote health and whether the remote player has gone ragdoll. That is enough to watch a run, but a caller can only check a run by matching that string. The test harness writes every Play result to its output, so today a check means reading the output by eye.

So the missing piece is a typed assertion. Because parsing comes first, I can't just add a new command word and check it in the if chain: 'expect mag 30' reaches float.Parse("mag") and throws a FormatException before any branch runs. The expect case has to be handled right after the split and before the numbers are converted. That also means the comment saying every word after the first must be a number becomes false and needs rewording. It stays true for every other command, which still parses as before.

An expectation needs a name for each piece of the state, and the state has no such names today. Some parts carry a label ('stamina', 'health'). Two carry none: the movement state and the gun state are printed bare. One label, 'remote health', is two words. I could parse the finished State string back into pieces, but that is fragile. Vector3 and Color values contain spaces and commas, and the two bare values have nothing to key on. The cleaner route is to build the state once as an ordered table of entries, each with a one-word key, the label as printed and the value as text. State then joins label plus value with single spaces. The bare values get an empty label and the keys 'movement' and 'gun', and the remote health entry gets the key 'remote' with the label 'remote health '.

The output of State must not change by a single character, since the console program prints it and tests log it. I keep every value produced by the same interpolation as before, including the F1 and F0 formats for stamina, spread and field of view. The Vector3 and Color values therefore format exactly as now under the invariant culture Build sets. Booleans still print as True or False, and gold and score keep their slash between player 0 and player 1. Joining the sixteen entries with one space each gives the same text the long interpolated string gives today. The order in the table is the order of the old string, so a reader of the table sees the printed order directly.

The expected value is the rest of the line after the key, rejoined with single spaces. Splitting already drops repeated spaces, so 'expect pos (0.00, 0.00, 0.00)' rejoins to '(0.00, 0.00, 0.00)', which is how a Vector3 prints. The comparison is plain string equality against the printed value. That keeps the rule simple to explain: you expect exactly what State would show for that field. There is no tolerance for floats. If someone wants looser checks, the formatted precision in the table is the tolerance.

When the check fails, it throws. Play has no other way to report failure, and the test harness will fail a test on any exception reaching it, which is what I want. The message names the line and both sides with their label. For example, after a hit, if the local player's health probably reads 100 and the script says 'expect health 95', the message is 'line 2: expected health 95 but found health 100', counting the build as no line. An unknown key throws an ArgumentException that lists the valid keys, and a bare 'expect' with no key throws one saying a field name is needed. Without those guards the bare case would index past the end of the word array with an unhelpful message.

Line numbers need a counter. A static int counts lines handed to Play, and Build resets it to zero next to Engine.Reset, so every freshly built scene numbers its lines from one. The counter goes up at the top of Play for every line, expect or not. That way the number in a message is the position of the line in what the caller typed since the build. For the console program, which reads lines and passes each one to Play, that is the typed line count.

On success, expect returns State like every other command, so the transcript stays uniform and the caller's existing loop of printing whatever Play returns keeps working. The check does not run a frame or touch the scene, so inserting expect lines into a script leaves the simulation exactly as it would have been without them. That matters: a script that gained checks must play out the same way.

For whole scripts I add Run, which takes the script text, splits it on newlines and trims each line. Trimming also removes a carriage return from Windows line endings. Run plays each remaining line and appends '> ' plus the line, then the state, to a transcript it returns. Blank lines and lines starting with '#' are skipped but still counted. After a fresh Build, the numbers in failure messages then match the script's own line numbers, which is what someone editing a script file will look at. Play itself still chokes on an empty line as it does today; I leave that alone because the console loop feeds it directly and nothing here asks to change it. Run's transcript is built with a StringBuilder, so System.Text joins the usings.

I considered giving Play a return flag or a separate result type for failed checks instead of throwing. But Play's string result is what both callers consume, and changing it would ripple into them. Throwing keeps every existing call compiling and behaving the same for the lines it accepts today, and puts failures where a test framework already looks.

The field table is private along with the Expect helper. State keeps its public signature, and Play's behaviour for wait, hit and input actions is untouched: the same parse, the same branches, the same arguments to TakeDamage and PlayerInput.Send. The header comment at the top of the file describes what Play and State do, so it gains a sentence about expect lines and Run, and the comment inside Play is reworded for the new first branch.

As a second example, right after Build, 'expect mag 30' today throws a FormatException from float.Parse. Under the new lines it reads the mag entry, which is the current gun's magazine count. That is probably 30 because GameManager fills every magazine on the first frame and the rifle holds 30, so the check passes and the state line comes back unchanged. 'expect weapon rifle' should likewise pass, since the local weapon controller equips slot 0 and slot 0 is the rifle.

A test should pin down a few things. State prints identically before and after the rewrite, compared field for field over a short run. A passing expect returns the same text as State. A failing one throws with the line number and both values, and an unknown key lists the keys. Run skips comments and blank lines while keeping numbering aligned with the script. It should also check that a script with expect lines ends in the same state as the same script without them.

@@ -4,10 +4,12 @@
  * weapons, places a knife pickup, hosts, and spawns players 0 and 1, so each connection appends
  * them to GameManager's lists in id order. One frame then runs the Start methods. Play turns a
  * line into a wait, a hit or an input action on the local player, and State prints what that
- * player sees.
+ * player sees. An 'expect' line checks one named field of State and throws when it differs, and
+ * Run plays a whole script of lines, skipping blanks and '#' comments, and returns a transcript.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
 using UnityEngine.InputSystem;
@@ -20,6 +22,8 @@
     public static GameManager gameManager;
     public static PlayerController local, remote;
     public static WeaponScriptableObject rifle, shotgun, launcher, knife;
+    // Counts lines handed to Play since Build, so a failed expectation names its line.
+    static int lineNumber;
 
     public static void Build()
     {
@@ -27,6 +31,7 @@
         // printed numbers in that form.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
+        lineNumber = 0;
         new GameObject("NetworkManager").AddComponent<NetworkManager>();
         // A 100 by 1 by 100 box centred at y = -0.5 has its top face at y = 0, the height
         // CharacterController.Move treats as ground.
@@ -139,8 +144,19 @@
     //a typed line, then what the player sees
     public static string Play(string line)
     {
+        lineNumber++;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the first must be a number, or float.Parse throws.
+        // 'expect health 95' compares the named field of State with the rest of the line, joined
+        // by single spaces, and throws naming the line if they differ; the scene is left untouched.
+        if (words[0] == "expect")
+        {
+            if (words.Length < 2)
+                throw new ArgumentException($"line {lineNumber}: expect needs a field name");
+            Expect(words[1], string.Join(" ", words[2..]));
+            return State();
+        }
+        // For every other command, each word after the first must be a number, or float.Parse
+        // throws.
         float[] numbers = Array.ConvertAll(words[1..], float.Parse);
         // 'wait 0.5' runs 30 frames, and 'hit 5' deals 5 damage with origin id 1. Any other first
         // word goes to the local player as an action: two numbers as a Vector2, one as a float and
@@ -155,8 +171,60 @@
     }
     public static string State()
     {
+        // Each field prints as its label followed by its value, in the order Fields lists them.
+        return string.Join(" ", Array.ConvertAll(Fields(), f => f.label + f.value));
+    }
+    //every field State prints: the one-word key expect uses, the printed label and the value
+    static (string key, string label, string value)[] Fields()
+    {
         PlayerController p = local;
         var infos = gameManager.playerMatchInfos;
-        return $"pos {p.transform.position} view {p.cameraHolder.forward} {p.curMovementState.Value} stamina {p.curStamina:F1} health {p.health.Value} fov {p.cam.fieldOfView:F0} weapon {p.pwc.curGun.name} {p.pwc.gunState} mag {p.pwc.curGun.curMagazineCount} spread {p.pwc.spread:F1} ammo {string.Join("/", p.ammo.Values)} overlay {gameManager.uiManager.deathOverlay.color} gold {infos[0].gold}/{infos[1].gold} score {infos[0].score}/{infos[1].score} remote health {remote.health.Value} ragdoll {!remote.rc.GetComponent<Animator>().enabled}";
+        // The movement and gun states print bare, so their labels are empty.
+        return new[]
+        {
+            ("pos", "pos ", $"{p.transform.position}"),
+            ("view", "view ", $"{p.cameraHolder.forward}"),
+            ("movement", "", $"{p.curMovementState.Value}"),
+            ("stamina", "stamina ", $"{p.curStamina:F1}"),
+            ("health", "health ", $"{p.health.Value}"),
+            ("fov", "fov ", $"{p.cam.fieldOfView:F0}"),
+            ("weapon", "weapon ", $"{p.pwc.curGun.name}"),
+            ("gun", "", $"{p.pwc.gunState}"),
+            ("mag", "mag ", $"{p.pwc.curGun.curMagazineCount}"),
+            ("spread", "spread ", $"{p.pwc.spread:F1}"),
+            ("ammo", "ammo ", string.Join("/", p.ammo.Values)),
+            ("overlay", "overlay ", $"{gameManager.uiManager.deathOverlay.color}"),
+            ("gold", "gold ", $"{infos[0].gold}/{infos[1].gold}"),
+            ("score", "score ", $"{infos[0].score}/{infos[1].score}"),
+            ("remote", "remote health ", $"{remote.health.Value}"),
+            ("ragdoll", "ragdoll ", $"{!remote.rc.GetComponent<Animator>().enabled}"),
+        };
+    }
+    static void Expect(string key, string expected)
+    {
+        var fields = Fields();
+        var field = Array.Find(fields, f => f.key == key);
+        if (field.key == null)
+            throw new ArgumentException($"line {lineNumber}: no field {key}; fields are {string.Join(", ", Array.ConvertAll(fields, f => f.key))}");
+        if (field.value != expected)
+            throw new InvalidOperationException($"line {lineNumber}: expected {field.label}{expected} but found {field.label}{field.value}");
+    }
+    //plays each line of a script and returns every line with the state it left
+    public static string Run(string script)
+    {
+        StringBuilder transcript = new StringBuilder();
+        foreach (string raw in script.Split('\n'))
+        {
+            string line = raw.Trim();
+            // Blank and '#' lines are skipped but still counted, so after Build the numbers in
+            // failed expectations match the script's own lines.
+            if (line.Length == 0 || line[0] == '#')
+            {
+                lineNumber++;
+                continue;
+            }
+            transcript.Append("> ").AppendLine(line).AppendLine(Play(line));
+        }
+        return transcript.ToString();
     }
 }
